A zombie never notices when the human it is chasing has been destroyed. Every frame after that, Update fails when it reads the target's position, so the zombie stops steering and attacking. A zombie reused through Restart also keeps its old target, which may be gone by then. Zombies should switch to a live human the way a freshly started zombie does.

Start picks a random entry of GameManager.human as tgTf and, if that human tests false, keeps re-rolling once per frame until it finds a live one. After that, nothing looks at tgTf again. Update only checks isDead and agent before it reads tgTf.position. If the chosen human is destroyed partway through the chase, that read throws every frame. The zombie then never calls SetDestination or updates its attack counters, so it stands where it was or wanders to its last destination. Restart has the same gap. It resets hp, dmg, spd and the collider but keeps the previous tgTf, so a zombie brought back from the pool can start out pointing at a dead human.

Take two humans where index 0 has been destroyed and the zombie's tgTf is that human. Today every Update throws at tgTf.position and the zombie does nothing useful. With the fix, the first Update sees that tgTf tests false and rolls a new index. It gets index 1 half the time and chases it at once. Otherwise it rolls again the next frame. That matches the retry loop in Start, so a new zombie and a zombie that has lost its target behave the same way.

I handle this inside Update rather than adding another coroutine or a watcher on the humans, because Update already runs every frame and returns early for zombies that are not ready. The new check goes right after the isDead/agent guard. When the target is gone, the check clears isAtk, atkAnimCount and atkCount, as the out-of-range branch does. This keeps SetMoveAnim from staying locked out by a stale isAtk and makes the first strike on a new target follow the usual one-frame rule. If the re-rolled human is also dead, Update returns and tries again next frame. If it is alive, the frame goes on normally and SetDestination runs against the new target right away.

In Restart I roll a new random target after the other stats are reset. That way a reused zombie picks its prey the same way a new one does. Restart cannot wait a frame, so it does not loop until it finds a live human. If the roll lands on a destroyed human, the new check in Update fixes it on the next frame. This does mean a reused zombie may now chase a different human than it did in its last life. That is intended, and it matches what Start does for new zombies.

Edge cases: if every human is destroyed, the zombie simply keeps rolling each frame and stays idle, which is the same as the stall Start already allows. The ApplyDamage path and the damage numbers are untouched, so existing damage assertions still hold. A test should destroy a zombie's target, run one Update, and check that tgTf now refers to a live human and that isAtk is false. A second test should destroy the target, kill the zombie, call Restart, and check that Update neither throws nor keeps the dead reference.

@@ -116,6 +116,19 @@
     if (isDead || !agent) 
     {
         return;
+    }
+    // A human destroyed mid-chase tests false; a new target is picked each frame until a live one
+    // is found, as in Start.
+    if (!tgTf) 
+    {
+        isAtk = false;
+        atkAnimCount = 0;
+        atkCount = 0;
+        tgTf = GameManager.human[UnityEngine.Random.Range(0, GameManager.human.Length)];
+        if (!tgTf) 
+        {
+            return;
+        }
     }
     Vector3 tgPos = tgTf.position;
     Vector3 pos = tf.position;
@@ -260,6 +273,9 @@
     agent.Stop(false);
     spd = UnityEngine.Random.Range(GameManager.zomSkillMin, GameManager.zomSkillMax);
     atkRate = Mathf.Clamp(1.5f - spd * 0.1f, 0.5f, 1.5f);
+    // The old target may have been destroyed while this zombie was inactive; if the new pick is
+    // also gone, Update keeps picking until a live one is found.
+    tgTf = GameManager.human[UnityEngine.Random.Range(0, GameManager.human.Length)];
     // Both collider shapes are set, because a reused zombie may have been a crawler before.
     CapsuleCollider col = (CapsuleCollider)GetComponent(typeof(CapsuleCollider));
     if (GameManager.zomCrwRatio > UnityEngine.Random.value)
